The review popup always opens with the generic title "Review Popup", whatever kind of application it serves. A user opening it from plan tracking cannot tell whether they are picking a building, planning, project or use review. The window title should name the application's product family.

InitView stores the application key, calls InitilizeReview and, on success, opens the modal with OpenModalWindow(PageUrl, 700, 536, "Review Popup"). The title is a fixed literal. By the time the window opens, though, InitilizeReview has already saved the application's product family in state, and ProductFamily reads it back. The information for a more specific title is therefore available at the exact point the window is opened. It is simply not used.

I will derive the title from ProductFamily in a small private helper and pass its result to OpenModalWindow. The helper switches over the same four families that LoadReviews and InitilizeReview already switch over: BLD, PLN, PROJ and USE. It returns "Building Review Popup", "Planning Review Popup", "Project Review Popup" or "Use Review Popup". I considered building the title from ProductFamily.ToString(), but that would show the raw enum names such as "PROJ", which are not meant for users. An explicit switch also mirrors the family handling the class already has.

The fallback matters. ProductFamily returns the enum value 0 when nothing is stored. That happens when the application load succeeds but finds no data, because InitilizeReview then sets no state. It would also apply to any family outside the four cases. In those situations the helper keeps the current "Review Popup" title, so nothing changes for them. Window size, URL and the success check before opening all stay as they are. The callers pass only ApKey through CallChildApplet and do not depend on the title, so they are unaffected.

For example, with an application whose family is BLD, the popup today is titled "Review Popup" and will be titled "Building Review Popup". For an application key that is not found, ProductFamily is 0, and the title stays "Review Popup" both before and after. A test should open the popup once for each family and check the title. It should also cover a missing application and check that the generic title remains.

@@ -145,7 +145,8 @@
                 lobjResult = InitilizeReview();
                 if (lobjResult.IsSuccess)
                 {
-                    lobjResult = this.OpenModalWindow(PageUrl, 700, 536, "Review Popup");
+                    // The title names the product family that InitilizeReview stored in state.
+                    lobjResult = this.OpenModalWindow(PageUrl, 700, 536, GetWindowTitle());
                 }
             }
             catch (Exception ex)
@@ -330,6 +331,32 @@
 			}
 			return lobjResult;
 		}
+
+		/// <summary>
+		/// Builds the modal window title from the product family stored by InitilizeReview.
+		/// Falls back to the generic title when no known family is stored.
+		/// </summary>
+		/// <returns> Window title. </returns>
+		private string GetWindowTitle()
+		{
+			string lstrTitle = "Review Popup";
+			switch (ProductFamily)
+			{
+				case CDRProductFamily.BLD:
+					lstrTitle = "Building Review Popup";
+					break;
+				case CDRProductFamily.PLN:
+					lstrTitle = "Planning Review Popup";
+					break;
+				case CDRProductFamily.PROJ:
+					lstrTitle = "Project Review Popup";
+					break;
+				case CDRProductFamily.USE:
+					lstrTitle = "Use Review Popup";
+					break;
+			}
+			return lstrTitle;
+		}
 		#endregion
 	}
 }
